Missing or awkward keyword text is treated unevenly. A learned field with a blank keyword, or one the comparison fails on, is passed over in some checks. In others it is compared anyway, and its failure ends the whole keyword check. Blank doctype fingerprint texts even count as shared text, and the best-match search compares blank keywords and items without text.

Blank text should never match. A learned keyword that cannot be compared should cost only that learned field in each check, with a log entry naming it. Results for usable keywords must stay the same.

The checks compare the keyword of the field being trained with keywords learned earlier, and those learned keywords are free text that somebody once picked or typed. The code already knows this is risky. The catch blocks in the different-keyword and value-shifted checks carry a remark about errors caused by user input, with # as a regex given as the example. So the comparison can evidently throw on the text alone, and two checks are prepared for it.

The others are not. The shifted check skips a blank learned keyword but then calls IsKeywordCandidate with nothing around it. The similar check calls KeywordIsSimilar with neither a blank test nor a catch. The similar-on-other-doctype check hands learningField.Keyword straight to IsKeywordCandidate. An exception in any of these leaves the loop, and the remaining learned fields are never looked at.

That matters to training, because TrainingService builds a KeywordChecker and calls DoKeywordCheck directly for the field it is working on. One bad keyword learned long ago can therefore get in the way of training a perfectly good field. Whether that caller catches the exception still has to be checked, but either way the field gets no proper answer.

There is a second half to the problem: absent text that counts as a match. The other-doctype check keeps a learned field when any text in its doctype fingerprint equals any text in the trained field's fingerprint, using a plain ==. Two empty strings are equal, and so are two nulls. Take a trained fingerprint with the texts "Invoice" and "", and a candidate with "Delivery note" and "". Today the pair "" and "" satisfies the condition and the candidate is kept, although the documents share no word.

With the new condition, a candidate text has to be non-blank before it is compared. In the same example "" is ruled out at once, "Delivery note" equals neither "Invoice" nor "", and the candidate is dropped. If the candidate also contains "Invoice", it is kept as before, and "INVOICE" still does not match. Testing only one side is enough, because a text equal to a non-blank text is itself non-blank. I put the test inside the predicate and do not filter itemsToCheck beforehand, so that collection is still only touched when there is a candidate to compare.

GetBestMatchingKeyword has the same gap. It catches failures per keyword, so a bad keyword does not end the search. But a blank keyword is compared like any other, and so is an item without text. If the comparison fails on such an item, FirstOrDefault is abandoned and the items after it are never tried for that keyword. I pass over blank keywords and put a text test in front of the comparison. The order rule stays: the first usable keyword that matches wins, and the first matching item is returned for it.

For the learned fields I considered wrapping every loop body in its own try, the way the two prepared checks do. That would repeat the blank test and the catch in three more places, and the next check somebody writes could forget them again. It would also hide failures in the shifted check's page and region work that have nothing to do with keyword text. I prefer to guard exactly the comparison, in one place that all five checks go through.

So CompareKeyword takes the learned field and the comparison to run, and answers with a nullable bool: true or false when the comparison ran, null when the keyword is blank or the comparison threw. Two thin methods sit on top. IsCandidateForTrainedKeyword turns null into false, since an unjudged keyword is no candidate. IsSimilarToTrainedKeyword passes the null on and holds the fixed level 40 that the similar and different checks both use.

The null is needed because of the different-keyword check. That one looks for keywords that are not similar, so a plain false on failure would turn every uncomparable keyword into a "different" one. Today an exception there skips the learned field, and that has to remain so. The check therefore asks for == false, while the similar check asks for == true. With null, both conditions are false and the field lands in neither list.

Suppose a learned field has the keyword "#(" and the comparison throws on it, while the trained keyword is "Total". Under the present code the shifted check lets that exception out, and a second learned field behind it with the keyword "Total" is never examined. Under the new code CompareKeyword logs the failure and returns null, the shifted check continues, and "Total" is compared as usual. A learned field whose keyword is null behaves alike in the similar check: it yields null, so the Equals call on item.Keyword is never reached with a null reference.

I keep the try in the different-keyword and value-shifted checks, because it also covers the area tests, and an exception there is swallowed today. Removing it would trade one way of aborting for another. Its remark about regexes no longer fits once the keyword failure is handled earlier, so the remark has to speak of the area tests instead. In the similar check a failure in KeywordOutsideSearchArea still propagates as it does now; that is a question of regions and pages, not of keyword text.

The trained keyword is deliberately left out of the blank test. A field trained without a keyword can today be reported against learned keywords by the different-keyword check, depending on what KeywordIsSimilar says about an empty text, and callers may rely on it. If the comparison throws because of the trained keyword, each learned field is passed over and logged, which is already the outcome in the two prepared checks.

On logging, the bare exception does not say which learned field caused it, so somebody reading the log has little chance of cleaning up the data. I add an entry with the learned field's Id before the exception. The same field can be logged again by a later check in one run; that repetition is tolerable, and blank keywords are not logged at all because they are an ordinary state.

Tests should pin down the three answers separately. A keyword search stub that throws for one learned field should leave the other learned fields judged in the shifted and similar checks, and the throwing field should not appear as different either. A learned field with a null keyword should end up in no list. Two doctype fingerprints that share only a blank text should not match, while a shared "Invoice" should. For GetBestMatchingKeyword, an item without text in front of a matching item should not prevent the match, and a blank keyword in front of a usable one should be passed over.

@@ -118,11 +118,17 @@
                     // first in the items.
                     foreach (var keyword in fieldKeywords)
                     {
+                        // A blank keyword describes no item, so it is passed over.
+                        if (string.IsNullOrWhiteSpace(keyword))
+                            continue;
+
                         try
                         {
                             // possibleItems is enumerated once per keyword, so a lazily built
-                            // sequence is re-evaluated on every pass.
-                            var possibleOcrItem = possibleItems.FirstOrDefault(c => c.Text.AreWordsEqualByLevenshtein(keyword, minPercentage, true));
+                            // sequence is re-evaluated on every pass. Items without text are not
+                            // compared, so they cannot end the search for this keyword.
+                            var possibleOcrItem = possibleItems.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Text)
+                                && c.Text.AreWordsEqualByLevenshtein(keyword, minPercentage, true));
 
                             if (possibleOcrItem != null)
                             {
@@ -293,6 +299,53 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether the keyword of a learned field is a candidate for the trained keyword
+        /// under the configured rules. A blank keyword, or one that cannot be compared, is no
+        /// candidate.
+        /// </summary>
+        private bool IsCandidateForTrainedKeyword(LearningField learnedField, LearningField learningFieldToTrain)
+        {
+            return CompareKeyword(learnedField, keyword => _learningKeywordSearch.IsKeywordCandidate(keyword,
+                learningFieldToTrain.Keyword, _learningParameterConfiguration)) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword of a learned field is similar to the trained keyword at the
+        /// fixed level 40.
+        /// </summary>
+        /// <returns>null if the learned keyword is blank or cannot be compared; such a keyword is
+        /// neither similar nor different</returns>
+        private bool? IsSimilarToTrainedKeyword(LearningField learnedField, LearningField learningFieldToTrain)
+        {
+            return CompareKeyword(learnedField, keyword => _learningKeywordSearch.KeywordIsSimilar(keyword,
+                learningFieldToTrain.Keyword, 40));
+        }
+
+        /// <summary>
+        /// Runs a comparison on the keyword of one learned field, so that unusable keyword text
+        /// affects only this learned field and not the check that is running.
+        /// </summary>
+        /// <returns>result of the comparison, or null if the keyword is blank or the comparison
+        /// failed</returns>
+        private bool? CompareKeyword(LearningField learnedField, Func<string, bool> comparison)
+        {
+            if (string.IsNullOrWhiteSpace(learnedField.Keyword))
+                return null;
+
+            try
+            {
+                return comparison(learnedField.Keyword);
+            }
+            catch (Exception exception)
+            {
+                // Caused by user input e.g. # as regex; the id tells which learned field to clean up.
+                _log.ErrorFormat("Keyword of learning field {0} cannot be compared", learnedField.Id);
+                _log.Error(exception);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Check for Case 1: Keyword and value of field shifted. 
@@ -329,14 +382,9 @@
                         if (item.Id == learningFieldToTrain.Id)
                             continue;
 
-                        //other learningfield has no keyword -> continue
-                        if (string.IsNullOrWhiteSpace(item.Keyword))
-                        {
-                            continue;
-                        }
-                        // Skips candidates whose keyword is not close enough to the trained
-                        // keyword under the configured rules.
-                        if(!_learningKeywordSearch.IsKeywordCandidate(item.Keyword, result.LearningFieldToTrain.Keyword, _learningParameterConfiguration))
+                        //other learningfield has no keyword, one that cannot be compared, or one
+                        //that is not close enough to the trained keyword -> continue
+                        if (!IsCandidateForTrainedKeyword(item, result.LearningFieldToTrain))
                         {
                             continue;
                         }
@@ -433,8 +481,11 @@
                             // A candidate is kept when at least one text of its doctype
                             // fingerprint equals a text of the trained field's fingerprint
                             // exactly; the == comparison is ordinal and case-sensitive, so
-                            // "Invoice" matches "Invoice" but not "INVOICE".
-                            if (doctypeFingerprintOcrItems.Any(ocrItem => itemsToCheck.Any(c => c.Text == ocrItem.Text))) {
+                            // "Invoice" matches "Invoice" but not "INVOICE". Blank texts equal each
+                            // other without saying anything about the doctype, so they do not
+                            // count.
+                            if (doctypeFingerprintOcrItems.Any(ocrItem => !string.IsNullOrWhiteSpace(ocrItem.Text)
+                                && itemsToCheck.Any(c => c.Text == ocrItem.Text))) {
                             checkedDocumentresultList.Add(learningField);
                             }
                         }
@@ -530,8 +581,8 @@
             {
                 foreach (var learningField in differentDoctypeFingerprintFields)
                 {
-                    if (_learningKeywordSearch.IsKeywordCandidate(learningField.Keyword,
-                            result.LearningFieldToTrain.Keyword, _learningParameterConfiguration))
+                    // A blank keyword, or one that cannot be compared, is not similar.
+                    if (IsCandidateForTrainedKeyword(learningField, result.LearningFieldToTrain))
                     {
                         var page = reader.GetPage(result.LearningFieldToTrain.PageNo);
                         var field = _fieldService.GetField(learningField.FieldId);
@@ -568,9 +619,10 @@
 
                     // Keeps keywords similar at the fixed level 40 but not string-equal; Equals is
                     // ordinal, so "INVOICE" versus "Invoice" counts as different and can land
-                    // here, while an identical keyword does not.
-                    if (_learningKeywordSearch.KeywordIsSimilar(item.Keyword,
-                            result.LearningFieldToTrain.Keyword, 40) && !item.Keyword.Equals(result.LearningFieldToTrain.Keyword))
+                    // here, while an identical keyword does not. A blank keyword, or one that
+                    // cannot be compared, gives null and is passed over.
+                    if (IsSimilarToTrainedKeyword(item, result.LearningFieldToTrain) == true
+                            && !item.Keyword.Equals(result.LearningFieldToTrain.Keyword))
                     {
                         // The similar keyword must also lie inside the search area around the
                         // trained keyword.
@@ -605,16 +657,12 @@
                     if (item.Id == learningFieldToTrain.Id)
                         continue;
 
-                    //other learningfield has no keyword -> continue
-                    if (string.IsNullOrWhiteSpace(item.Keyword))
-                    {
-                        continue;
-                    }
                     // An exception on one candidate is logged and that candidate is skipped.
                     try
                     {
-                        if (!_learningKeywordSearch.KeywordIsSimilar(item.Keyword,
-                            result.LearningFieldToTrain.Keyword, 40))
+                        // Only a keyword that was compared and found not similar is a different
+                        // one; a blank keyword, or one that cannot be compared, gives null.
+                        if (IsSimilarToTrainedKeyword(item, result.LearningFieldToTrain) == false)
                         {
                             // The value position is tested with the field area tester, not the
                             // keyword search area.
@@ -625,7 +673,7 @@
                     catch (Exception exception)
                     {
                         _log.Error(exception);
-                        // Ignore errrors caused by user input e.g. # as regex
+                        // A failing area test skips only this learning field
                     }
                 }
             }
@@ -662,14 +710,10 @@
                         if (item.Id == learningFieldToTrain.Id)
                             continue;
 
-                        //other learningfield has no keyword -> continue
-                        if (string.IsNullOrWhiteSpace(item.Keyword))
-                        {
-                            continue;
-                        }
                         try
                         {
-                            if (_learningKeywordSearch.IsKeywordCandidate(item.Keyword, result.LearningFieldToTrain.Keyword, _learningParameterConfiguration))
+                            // A blank keyword, or one that cannot be compared, is no candidate.
+                            if (IsCandidateForTrainedKeyword(item, result.LearningFieldToTrain))
                             {
                                 if (!_learningKeywordSearch.KeywordOutsideSearchArea(item.KeywordRegion,
                                 result.LearningFieldToTrain.KeywordRegion, field, page, _learningParameterConfiguration))
@@ -684,7 +728,7 @@
                         catch (Exception exception)
                         {
                             _log.Error(exception);
-                            // Ignore errrors caused by user input e.g. # as regex
+                            // A failing area test skips only this learning field
                         }
                     }
                 }
